CalibrationStepChangedListener passes each calibration step change on once and then forgets it. Code that attaches partway through a calibration, or redraws its view, cannot find out which step was last reported and has to wait for the next change. Let callers ask the listener for the most recent step change since its mapper was set, with a clear "none yet" answer. Existing notifications must keep working as they do now.

At present calibrationStepChanged maps the native step, wraps it in a CalibrationStepChangedEventArgs and gives that object straight to EventInvokeQueue.InvokeEvent. The listener's only field is stepMapper, so once the call returns it has no record of what it sent. Whoever was not subscribed at that moment has missed the step. Calibration steps can wait on an operator, so the gap until the next change may well be long.

I want the listener to remember the last args object and expose it through a read-only property, LastStepChange. Keeping the args rather than only the step means a late reader gets the same object the handlers get, and nothing has to be mapped a second time. Replaying the last change whenever EventHandler is assigned would be the other option, but that would send existing subscribers a notification they do not get today. A property leaves the choice to the caller. CalibrationAdapter and AutoFocusCalibrationAdapter both use this listener as a type argument of ListenerBridgeContainer, so the parameterless constructor and the existing members stay as they are.

The remembered value has to belong to the current mapper, so SetStepMapper clears it. The native callback probably arrives on a different thread from the one that sets the mapper or reads the property, so I guard the pair with a small lock. Mapping stays outside the lock, because it calls into other code. That leaves a window where the mapper is replaced while a step is being mapped, so the callback stores its result only if the mapper it used is still the current one. The notification itself goes out either way, as it does now. Setting the same mapper again during that window would still let the older change be stored, which I accept. A missing mapper still fails in the callback as before.

Take a callback for step A, then one for step B, with a reader attaching afterwards. Today the queue receives A and B and the reader has nothing to ask. With the new lines the queue still receives A and B in that order, and LastStepChange returns the args for B. If SetStepMapper is then called, LastStepChange is null until the next callback. I store the value before InvokeEvent, so unless SetStepMapper is called in the meantime, a handler that reads the property finds its own change or a newer one, never an older one. The property can therefore be ahead of delivery if the queue defers its work, and its comment should say so.

A test should pin down null before any callback, the same instance in the property and in the queue after one, the newer instance after two, and null again after SetStepMapper. One thing still has to be checked: holding the args keeps the mapped step reachable for longer, and that step probably refers to a native object, so I need to confirm it stays usable for as long as the calibration does.

@@ -53,10 +53,26 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// The most recent step change received since the step mapper was set, or null if none has
+		/// arrived yet. It is updated before the change goes to EventInvokeQueue, so it can be
+		/// ahead of what the handlers have seen.
+		/// </summary>
+		public CalibrationStepChangedEventArgs LastStepChange {
+			get {
+				lock (stepLock) {
+					return lastStepChange;
+				}
+			}
+		}
 		#endregion
 
 		#region Fields
+		// Guards stepMapper and lastStepChange, which have to change together.
+		readonly object stepLock = new object();
 		StepMapper stepMapper;
+		CalibrationStepChangedEventArgs lastStepChange;
 		#endregion
 
 		#region Constructors
@@ -69,15 +85,26 @@
 		#region Methods
 		/// <summary>
 		/// calibrationStepChanged calls MapStep on this mapper, so it has to be set before native
-		/// callbacks arrive.
+		/// callbacks arrive. Setting it also clears LastStepChange.
 		/// </summary>
 		public void SetStepMapper(StepMapper stepMapper) {
-			this.stepMapper = stepMapper;
+			lock (stepLock) {
+				this.stepMapper = stepMapper;
+				lastStepChange = null;
+			}
 		}
 
 		public override void calibrationStepChanged(CalibrationStepChangedEventProxy arg0) {
+			StepMapper mapper = stepMapper;
+			CalibrationStepChangedEventArgs args = new CalibrationStepChangedEventArgs(mapper.MapStep(arg0.getStep()));
+			lock (stepLock) {
+				// A change mapped by a mapper replaced meanwhile is still sent on, but not remembered.
+				if (mapper == stepMapper) {
+					lastStepChange = args;
+				}
+			}
 			// Uses InvokeEvent, unlike the other listeners, which call Enqueue.
-			EventInvokeQueue.InvokeEvent(new CalibrationStepChangedEventArgs(stepMapper.MapStep(arg0.getStep())));
+			EventInvokeQueue.InvokeEvent(args);
 		}
 		#endregion
 	}
